The PC screen tests walk the happy paths well but leave real gaps in the keypad and ending logic. The Del key is built into every keypad and never pressed. Nothing checks that each PC rejects the other PC's login code, or that a wrong pass code sends the player back to the pass-code prompt rather than the login one. No test confirms that an unsolved captcha really holds the upload back, or that choosing No ends the game as Yes does. The end-game bookkeeping is also written out inline, which makes it awkward to reuse. I want these behaviours covered.

Today the keypad tests only enter codes in one go. Enter presses each digit key and then OK, so there is no way to stop after a few digits, look at what the Cell text shows, or correct a digit. As a result the Del key, which the builder wires as `_delButton` on every keypad, is never exercised. A regression in how Del trims the typed code would pass unnoticed. The first thing I need is a way to type digits without confirming.

I split Enter into two helpers. TypeDigits presses the digit keys only. Enter calls it and then presses OK. Every existing caller of Enter keeps exactly the same sequence of presses, so no current test changes behaviour. The header comment lists the helpers that look objects up by builder names, so TypeDigits joins that list. A builder rename then points at it too.

The Del test leans on what the file already establishes about the Cell text: after a single press of 1 it reads "1". Typing 1 and 9 should therefore read "19". After Del it should read "1", assuming Del drops the last digit, which is the only sensible reading of a key named Del on a code pad. Entering "234" afterwards presses 2, 3, 4 and OK. Under the current code there is no such test at all. Under the new test the typed code becomes 1234 and the office stage must reach `PCState.Login`. I also check that Unzip stays off, as the office login test expects. If Del removed the wrong digit, or did nothing, the code would be 9234 or 19234 and the stage would stay at Start. The assertion on Login catches either case.

The end-game event handling in the home flow test is written inline. It uses a `bool ended` flag and a local `OnEnd` handler, subscribed just before the Yes press and unsubscribed just after. That works once, but I now need the same pattern for the No choice and for proving that typing the pass code itself raises no event. Copying the subscribe and unsubscribe pair three times invites mistakes, and an assertion failing between the two calls would leave the handler subscribed into the next test.

So I add Ends. It takes a step, subscribes a local handler, runs the step inside try/finally, unsubscribes in the finally block and returns whether the event fired. The handler is converted from the same local function in both calls, just as the existing test does, so Unsubscribe removes what Subscribe added. I write the parameter as `System.Action` rather than adding a `using System;` line. That import would make the bare `Object.FindObjectsOfType` calls ambiguous between the system type and the engine type.

With Ends in place the home flow test gets sharper rather than looser. It still asserts SetAIFree, the event and the disabled buttons. It now also asserts that `Enter("777")` raises no end event and that the EndGame variable still holds its preset -1 before Yes is pressed. The comment about subscribing only around the Yes press moves into the helper's documentation, because the helper is now where that rule lives. The inline flag and handler go away.

The No choice is only half tested today. The reopen test presses No and checks `EndGameType.RestrictAI`. It never checks the event, the disabled buttons or the saved stage, all of which the Yes path does check. A dedicated test restores symmetry. It starts at the Captcha stage, enters 777 and checks that no event came from that. It then presses No inside Ends and asserts RestrictAI, both buttons non-interactable, and the stage at `PCState.PassCode`. It also checks that Yes is not shown before the pass code and is shown after. Shown uses FindObjectsOfType, which skips inactive objects, so a choice screen that exists but is hidden counts as not shown. I use the Yes button rather than the screen root for this, because the root is made into an asset and its instance name may differ from "Choice". The child button keeps its name.

A wrong pass code has its own reset path. LockStateTexts and FinishStateTexts differ at entry 2: "Type code" against "Type pass code". A keypad that reset to the lock texts after a wrong pass code would show the wrong prompt, and nothing catches that now. The new test enters 778 at the Captcha stage. It expects the wrong sprite, "Wrong" in the Cell, and no choice buttons. After Wait(2.1f) it expects the input sprite, "Type pass code", the "Pass code" request and an unchanged Captcha stage. Then 777 must still bring up the choice. I wait 2.1 rather than exactly 2.0 so that frame rounding cannot decide the outcome, since the office wrong-code test already fixes that the reset happens by 2.0 seconds.

Codes are configured per PC: "1234" for the office and "8642" for home. A keypad that checked against the wrong field, or accepted either code, would pass every current test, because each test only types the right code for the PC it opens. The new test opens home, types 1234, and expects "Wrong" and the wrong sprite. After the reset it expects the home request and "Type code", and a following 8642 must reach Login on the home stage. It then opens the office, types 8642, and expects "Wrong" and a Start stage after the reset. For the input 1234 on home, today's suite asserts nothing. After the change it pins the stage at Start until 8642 is entered.

The captcha gate also deserves its own test. The home flow test notes that pressing Upload saves the Upload stage and brings up the captcha before any upload runs. It then solves the captcha immediately, so it never shows that an unsolved captcha actually blocks the upload. The new test starts at the Unzip stage, logs in, presses Upload and then waits 5.2 seconds without solving. That wait is as long as any tool run in this file takes. The captcha must still be shown, the progress bar must not be, and the stage must stay at Upload. After SolveCaptcha and 2.2 seconds the process text must read "Uploading", which matches the delay the full flow already expects.

I place each new test next to the one it extends. The No test follows the full home flow. The wrong pass code test follows the reopen test, which already starts at the Captcha stage. The own-code test follows the office wrong-code test. The upload gate follows the captcha-set test. The Del test goes at the end beside the test that types a single digit. None of them touch the shared setup, so the constructor and builders stay as they are. Every name I look up is one the builders already create: Cell, Request, Input, Del, Yes, No, Upload, Captcha, ProgressBar and Process.

Some of these assertions rest on behaviour I infer rather than read, and they still have to be checked against the production code. That Del removes the final digit is one. That the choice screen, not the keypad, posts the end event is another. So is that the pass-code stage uses the same wrong image and message as the login. The sprite, text and stage assertions are written so that each inference either holds cleanly or fails loudly on one line, rather than being smoothed over by a loose check.

Nothing existing is dropped or weakened. Enter keeps its contract. The home flow keeps every assertion it had and gains two. The comments stay true: the header now names TypeDigits and Ends, and the moved subscription comment lives on the helper.

@@ -4,8 +4,11 @@
  * configs, and wires one ScreenManager with office and home configs that share the same five
  * screen objects. Each test presets the stage and flash variables, opens a PC by name, then
  * presses buttons and advances time. It then asserts on texts, interactable buttons, shown objects
- * and the saved stage. Find, Shown, Enter, RunTool and SolveCaptcha look objects up by the names
- * given in the builders, so a rename there must be matched in the lookups.
+ * and the saved stage. Find, Shown, TypeDigits, Enter, RunTool and SolveCaptcha look objects up by
+ * the names given in the builders, so a rename there must be matched in the lookups. Ends watches
+ * for the end-game event around a single step. Besides the happy paths, the tests cover wrong
+ * codes on each keypad stage, the Del key, an upload held back by an unsolved captcha and both
+ * end choices.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -199,12 +202,20 @@
     private static bool Shown(string name) => Object.FindObjectsOfType<Transform>().Any(t => t.name == name);
 
     /// <summary>
-    /// Presses each digit key and then OK. Press fails on any key that is not interactable at that
-    /// moment.
+    /// Presses each digit key without confirming, so a test can look at or correct a partly typed
+    /// code. Press fails on any key that is not interactable at that moment.
+    /// </summary>
+    private static void TypeDigits(string digits)
+    {
+        foreach (char digit in digits) Press(Find<Button>(digit.ToString()));
+    }
+
+    /// <summary>
+    /// Types the code and then presses OK.
     /// </summary>
     private static void Enter(string code)
     {
-        foreach (char digit in code) Press(Find<Button>(digit.ToString()));
+        TypeDigits(code);
         Press(Find<Button>("OK"));
     }
 
@@ -236,6 +247,27 @@
             // and i = 1 swaps places 1 and 2 to give [0,1,2,3].
             if (At(i).CorrectPlaceIndex() != i) Swap(At(i), Enumerable.Range(i, 4 - i).Select(At).Single(p => p.CorrectPlaceIndex() == i));
         }
+    }
+
+    /// <summary>
+    /// Runs one step while subscribed to EndGameEvent and tells whether the event was raised during
+    /// it. Subscribing only around the step keeps events from earlier steps out of the answer, and
+    /// the finally block unsubscribes even when the step fails an assertion.
+    /// </summary>
+    private static bool Ends(System.Action step)
+    {
+        bool ended = false;
+        void OnEnd(object sender, EndGameEvent e) => ended = true;
+        EventAggregator.Subscribe<EndGameEvent>(OnEnd);
+        try
+        {
+            step();
+        }
+        finally
+        {
+            EventAggregator.Unsubscribe<EndGameEvent>(OnEnd);
+        }
+        return ended;
     }
 
     [Fact]
@@ -272,8 +304,6 @@
     [Fact]
     public void HomePcRunsFromLoginThroughCaptchaAndPassCodeToTheEnding()
     {
-        bool ended = false;
-        void OnEnd(object sender, EndGameEvent e) => ended = true;
         // Presets the flash as the office test leaves it: in the home PC with the copied file on
         // it.
         _flash.IntegerValue = (int)FlashState.HomeInserted;
@@ -304,15 +334,30 @@
         Assert.Equal("Pass code", Find<TMP_Text>("Request").text);
         Assert.Equal("Type pass code", Find<TMP_Text>("Cell").text);
 
-        Enter("777");
-        // Subscribed only around the Yes press, so the flag records the event raised by that
-        // choice.
-        EventAggregator.Subscribe<EndGameEvent>(OnEnd);
-        Press(Find<Button>("Yes"));
-        EventAggregator.Unsubscribe<EndGameEvent>(OnEnd);
+        // Typing the right pass code only brings up the choice. The end-game event waits for the
+        // Yes press, and the EndGame variable stays at its preset -1 until then.
+        Assert.False(Ends(() => Enter("777")));
+        Assert.Equal(-1, _endGame.IntegerValue);
+        Assert.True(Ends(() => Press(Find<Button>("Yes"))));
         Assert.Equal((int)EndGameType.SetAIFree, _endGame.IntegerValue);
-        Assert.True(ended);
         // After a choice both buttons are disabled.
+        Assert.False(Find<Button>("Yes").interactable);
+        Assert.False(Find<Button>("No").interactable);
+        Assert.Equal((int)PCState.PassCode, _homeStage.IntegerValue);
+    }
+
+    [Fact]
+    public void ChoosingNoEndsTheGameAndLocksBothChoices()
+    {
+        // The No choice must end the game just like Yes does: one end-game event, the RestrictAI
+        // ending saved, and neither button left to press a second time.
+        _homeStage.IntegerValue = (int)PCState.Captcha;
+        Open("HomePCScreen");
+        Assert.False(Shown("Yes"));
+        Assert.False(Ends(() => Enter("777")));
+        Assert.True(Shown("Yes"));
+        Assert.True(Ends(() => Press(Find<Button>("No"))));
+        Assert.Equal((int)EndGameType.RestrictAI, _endGame.IntegerValue);
         Assert.False(Find<Button>("Yes").interactable);
         Assert.False(Find<Button>("No").interactable);
         Assert.Equal((int)PCState.PassCode, _homeStage.IntegerValue);
@@ -339,6 +384,27 @@
         Assert.Equal((int)PCState.Copy, _officeStage.IntegerValue);
         Assert.True(Shown("FolderZip"));
         Assert.False(Find<Button>("Copy").interactable);
+    }
+
+    [Fact]
+    public void WrongPassCodeResetsThePromptAndKeepsTheStage()
+    {
+        // A wrong pass code shows the same wrong image and message as a wrong login, then returns
+        // to the pass-code prompt rather than the login one, with the stage still at Captcha.
+        _homeStage.IntegerValue = (int)PCState.Captcha;
+        Open("HomePCScreen");
+        Enter("778");
+        Assert.Same(_keypad.WrongCodeImage, Find<Image>("Input").sprite);
+        Assert.Equal("Wrong", Find<TMP_Text>("Cell").text);
+        Assert.False(Shown("Yes"));
+        Wait(2.1f);
+        Assert.Same(_keypad.InputCodeImage, Find<Image>("Input").sprite);
+        Assert.Equal("Type pass code", Find<TMP_Text>("Cell").text);
+        Assert.Equal("Pass code", Find<TMP_Text>("Request").text);
+        Assert.Equal((int)PCState.Captcha, _homeStage.IntegerValue);
+        // The right code still works after the reset.
+        Enter("777");
+        Assert.True(Shown("Yes"));
     }
 
     [Fact]
@@ -355,6 +421,30 @@
         Wait(0.1f);
         Assert.Same(_keypad.InputCodeImage, Find<Image>("Input").sprite);
         Assert.Equal("Type code", Find<TMP_Text>("Cell").text);
+        Assert.Equal((int)PCState.Start, _officeStage.IntegerValue);
+    }
+
+    [Fact]
+    public void EachPcAcceptsOnlyItsOwnLoginCode()
+    {
+        // The office code is wrong on the home PC and the home code is wrong in the office, so a
+        // stage only moves past Start when its own code is typed.
+        Open("HomePCScreen");
+        Enter("1234");
+        Assert.Same(_keypad.WrongCodeImage, Find<Image>("Input").sprite);
+        Assert.Equal("Wrong", Find<TMP_Text>("Cell").text);
+        Wait(2.1f);
+        Assert.Equal("Home login", Find<TMP_Text>("Request").text);
+        Assert.Equal("Type code", Find<TMP_Text>("Cell").text);
+        Assert.Equal((int)PCState.Start, _homeStage.IntegerValue);
+        Enter("8642");
+        Assert.Equal((int)PCState.Login, _homeStage.IntegerValue);
+
+        Open("OfficePCScreen");
+        Enter("8642");
+        Assert.Equal("Wrong", Find<TMP_Text>("Cell").text);
+        Wait(2.1f);
+        Assert.Equal("Office login", Find<TMP_Text>("Request").text);
         Assert.Equal((int)PCState.Start, _officeStage.IntegerValue);
     }
 
@@ -417,6 +507,26 @@
     }
 
     [Fact]
+    public void AnUnsolvedCaptchaHoldsTheUploadBack()
+    {
+        // Pressing Upload saves the Upload stage, but nothing uploads while the captcha waits,
+        // however long that is. Solving it starts the upload about two seconds later.
+        _homeStage.IntegerValue = (int)PCState.Unzip;
+        Open("HomePCScreen");
+        Enter("8642");
+        Press(Find<Button>("Upload"));
+        Assert.True(Shown("Captcha"));
+        Wait(5.2f);
+        Assert.True(Shown("Captcha"));
+        Assert.False(Shown("ProgressBar"));
+        Assert.Equal((int)PCState.Upload, _homeStage.IntegerValue);
+        SolveCaptcha();
+        Wait(2.2f);
+        Assert.False(Shown("Captcha"));
+        Assert.Equal("Uploading", Find<TMP_Text>("Process").text);
+    }
+
+    [Fact]
     public void AnotherMinigamesOpenEventChangesNothing()
     {
         // An open event for another minigame leaves the typed digit and the login prompt in place.
@@ -426,4 +536,20 @@
         Assert.Equal("1", Find<TMP_Text>("Cell").text);
         Assert.Equal("Office login", Find<TMP_Text>("Request").text);
     }
+
+    [Fact]
+    public void DelRemovesTheLastTypedDigit()
+    {
+        // A mistyped 9 is taken back with Del, and the login that follows sees only the digits
+        // left: 1, then 2, 3 and 4.
+        Open("OfficePCScreen");
+        TypeDigits("19");
+        Assert.Equal("19", Find<TMP_Text>("Cell").text);
+        Press(Find<Button>("Del"));
+        Assert.Equal("1", Find<TMP_Text>("Cell").text);
+        Assert.Equal("Office login", Find<TMP_Text>("Request").text);
+        Enter("234");
+        Assert.Equal((int)PCState.Login, _officeStage.IntegerValue);
+        Assert.False(Find<Button>("Unzip").interactable);
+    }
 }
